The interop check and repair only look at version 9.4 of the two type libraries. Outlook releases register other versions, such as 9.5 or 9.6. On those machines the check reports the interop as missing even when a valid registration exists. The repair also never touches the versions that are actually there, so a dangling or missing win64 entry under them stays broken.

Checking and repairing should cover every version registered under each type library key, with the same rules as today. The cleaner should then work no matter which version the installed Office registered.

Today `CheckExistsKeys` opens the type library key and reads exactly two subkeys, `9.4\0\win32` and `9.4\0\win64`. It returns true when either one's default value names an existing file. `FixKey` hardcodes the same `9.4` path. It copies the win32 default value into win64 when win64 is missing or dangling and win32 is valid, and it creates `key + "\\9.4\\0\\win64"` when the win64 key does not exist.

So the file's whole notion of "the interop is registered" depends on one version number. The file header states the same rule. A type library key holds one subkey per registered version. Different Office builds register different versions, so a machine can have a perfectly good `9.6\0\win32` and nothing under `9.4` at all.

Take a machine whose `{00062FFF-...}` key holds only `9.6\0\win32`, pointing at an existing file. Under the present lines, `OpenSubKey("9.4\\0\\win32")` and `OpenSubKey("9.4\\0\\win64")` both return null, so `OlbReferenceExists` gives false twice. If the other library looks the same, `CheckInteropAvailable` returns false. `RepairInteropRegistryKeys` returns true, yet it has changed nothing. Under the new lines, the version scan finds `9.6`, and the check returns true. The repair sees that `9.6\0\win64` is absent and the win32 entry is valid, so it creates `9.6\0\win64` with the copied default value and kind.

I plan to enumerate the subkeys of each type library key and apply the existing per-version logic to each one. A small helper, `GetVersionNames`, takes the opened type library key and returns the names of its version subkeys. `CheckExistsKeys` loops over them and returns true on the first version whose win32 or win64 default value names an existing file. It returns false only when no version qualifies. `FixKey` loops over the same names and runs the current fill rule for each version. The path it passes to `CreateSubKey` is built from the version name instead of the literal `9.4`.

One alternative is a fixed list of known versions, such as 9.3 through 9.6. It is simpler, but it goes stale with the next Office release, and that is exactly the failure I am fixing. Another alternative is to pick only the highest version and treat it as the one that matters. That would wrongly report the interop as missing when the newest version is dangling but an older one is valid. It would also leave the other versions unrepaired. Enumerating every version keeps the existing rule, "any valid entry is enough", and extends it across versions without adding a new notion of preference.

The helper filters names instead of trusting every subkey. Type library version keys are two hexadecimal numbers joined by a dot, so a name counts as a version only if it splits on '.' into exactly two parts and both parse with `NumberStyles.AllowHexSpecifier`. Parsing uses the invariant culture. That way a stray subkey such as `FLAGS` or `HELPDIR`, which may exist at other levels, can never be treated as a version and have a win64 key created under it. `9.4` and `a.0` pass; `9`, `9.4.1` and an empty name do not. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Collections.Generic` for the returned `List<string>`. Both imports become part of the work.

The locale segment stays `0`, as it is today. Widening that at the same time would change more than the task asks for. Registrations for these libraries probably sit under `0` anyway.

Ordering does not matter for the check, because any valid version yields true. For the repair, versions are handled in the order `GetSubKeyNames` returns them. Each version is fixed independently, and one version's state never influences another's. The comment in `RepairInteropRegistryKeys` still holds: if an exception occurs, `FixKey` stops, and earlier work stays in place. Now "earlier work" can include earlier versions of the same key as well as the first type library. The rule that a type library key that does not exist is left alone is unchanged, because the null return remains before the loop.

There is one behaviour change a caller notices, and it is the point of the task. `CheckInteropAvailable` can now return true on machines where it returned false before. Its caller combines that result with `!_isOutlookInstalled`, and that line still compiles and still receives a plain Boolean. `RepairInteropRegistryKeys` keeps its signature and its true/false contract. It simply does more work when several versions are present.

There are a few edge cases. A type library key with no subkeys gives an empty list, so the check returns false and the repair does nothing, which matches today's outcome when `9.4` is absent. A version whose `0\win32` is missing is skipped by the existing `OlbReferenceExists` null handling. `GetSubKeyNames` is a new call in the check path, which has no try block. It runs on a key that `OpenSubKey` has just opened for reading, so it should only fail in the same unusual circumstances where the existing opens would. In the repair path, any such exception is already turned into false.

The doc comment on `FixKey` and the file header both describe the `9.4`-only rule, so they need updating to say that every registered version is considered. The comment in `CheckExistsKeys` also moves into the loop and mentions "any registered version". Otherwise it would describe a single pair of keys that no longer exists.

A test should cover several cases. First, a key with only `9.6\0\win32` pointing at an existing file must make the check pass and the repair create `9.6\0\win64` with the same value kind. Second, a key with both `9.4` and `9.6`, where only `9.6` is valid, must still pass the check. Third, a subkey named `FLAGS` next to `9.4` must not get a `0\win64` created under it. Finally, a key with only `9.4` must behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Checks and repairs the registration of two type libraries under HKEY_CLASSES_ROOT\TypeLib. A
- * library counts as available only if the default value of its 9.4\0\win32 or 9.4\0\win64 subkey
- * names a file that exists. The repair copies a valid win32 path into a missing or dangling win64
- * entry.
+ * library counts as available if, for any registered version such as 9.4, the default value of its
+ * <version>\0\win32 or <version>\0\win64 subkey names a file that exists. The repair copies a
+ * valid win32 path into a missing or dangling win64 entry, separately for every version.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using File = System.IO.File;
@@ -29,12 +31,20 @@
                 return false;
             }
 
-            var win32RegKey = regKey.OpenSubKey("9.4\\0\\win32");
-            var win64RegKey = regKey.OpenSubKey("9.4\\0\\win64");
+            foreach (var version in GetVersionNames(regKey))
+            {
+                var win32RegKey = regKey.OpenSubKey(version + "\\0\\win32");
+                var win64RegKey = regKey.OpenSubKey(version + "\\0\\win64");
 
-            // Either platform entry is enough, and it is the default value, the one with the empty
-            // name, that must point at an existing file.
-            return OlbReferenceExists(win32RegKey, "") || OlbReferenceExists(win64RegKey, "");
+                // Either platform entry of any registered version is enough, and it is the default
+                // value, the one with the empty name, that must point at an existing file.
+                if (OlbReferenceExists(win32RegKey, "") || OlbReferenceExists(win64RegKey, ""))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Boolean RepairInteropRegistryKeys()
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only fills a missing or dangling win64 entry from a valid win32 one, creating the win64
-        /// key if it is missing; type library keys that do not exist are left alone.
+        /// For every registered version, only fills a missing or dangling win64 entry from a valid
+        /// win32 one of the same version, creating the win64 key if it is missing; type library
+        /// keys that do not exist are left alone.
         /// </summary>
         private static void FixKey(string key)
         {
@@ -66,15 +77,45 @@
                 return;
             }
 
-            var win32RegKey = regKey.OpenSubKey("9.4\\0\\win32");
-            var win64RegKey = regKey.OpenSubKey("9.4\\0\\win64", true);
+            foreach (var version in GetVersionNames(regKey))
+            {
+                var win32RegKey = regKey.OpenSubKey(version + "\\0\\win32");
+                var win64RegKey = regKey.OpenSubKey(version + "\\0\\win64", true);
 
-            if (!OlbReferenceExists(win64RegKey, "") && OlbReferenceExists(win32RegKey, ""))
+                if (!OlbReferenceExists(win64RegKey, "") && OlbReferenceExists(win32RegKey, ""))
+                {
+                    // When win64 is absent, CreateSubKey makes it and any missing intermediate keys,
+                    // which needs write access.
+                    CopyValue(win32RegKey,
+                        win64RegKey ?? Registry.ClassesRoot.CreateSubKey(key + "\\" + version + "\\0\\win64"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the version subkeys of a type library key, such as "9.4", in the
+        /// order the registry lists them. Names that are not two hexadecimal numbers joined by a
+        /// dot are skipped, so no other subkey is ever treated as a version.
+        /// </summary>
+        private static List<string> GetVersionNames(RegistryKey regKey)
+        {
+            var versions = new List<string>();
+
+            foreach (var name in regKey.GetSubKeyNames())
             {
-                // When win64 is absent, CreateSubKey makes it and any missing intermediate keys,
-                // which needs write access.
-                CopyValue(win32RegKey, win64RegKey ?? Registry.ClassesRoot.CreateSubKey(key + "\\9.4\\0\\win64"));
+                var parts = name.Split('.');
+                int major;
+                int minor;
+
+                if (parts.Length == 2 &&
+                    int.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major) &&
+                    int.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor))
+                {
+                    versions.Add(name);
+                }
             }
+
+            return versions;
         }
 
         private static void CopyValue(RegistryKey source, RegistryKey dest)
